A command group node does costly interface work that often has no effect. Every group builds a full context menu, with its own image list, as soon as the node is created, even if nobody ever opens it. Each opening then throws away and recreates the hide and unhide entries. Sorting takes all children out of the tree and puts them back even when they already stand in the requested order.

Large procedure trees should pay for none of this until it is needed. Menu texts, entry order, check marks and sort results must stay as they are; children already in order should simply be left alone.

The constructor of CommandGroupTreeNode does much more than name a node. It creates an EcoImagelist, three sort items, a ContextMenuStrip and two separators, and it hooks the Opening handler. The command factory creates one such node per group, so this cost multiplies with the number of groups, at the moment when the tree is being filled and the user is waiting for it.

A context menu is only useful once somebody opens it. For a tree with forty groups, the present constructor creates forty EcoImagelist objects and forty strips with five entries each, two hundred entries in all, before a single right-click. I do not know how heavy EcoImagelist is, but by its name and use it probably loads a whole set of pictures, of which this menu takes two.

The natural place to defer the work is the ContextMenuStrip property itself. TreeNode declares it virtual, and the tree view asks for the node's menu through that property when it handles a right click. If I override the getter so that it builds the menu on the first read, nobody who asks for the menu has to know that it did not exist a moment earlier. With the same forty groups, the constructor then creates no image list and no strip, and a right click on one group creates one of each.

One alternative is a single menu shared by all groups. That would save even more objects, but the handlers here work on their own node through this, and the check marks show that node's order. A shared menu would need a way to find out which node it was opened for. Keeping one menu per node, built late, leaves the handlers exactly as they are. Attaching the menu from the tree view's mouse events would move the responsibility into other code and miss the keyboard route.

The setter needs care. Today the property is an ordinary one, so code that assigns another menu, or null, gets that value back. With a getter that builds on demand, testing the base value for null would be wrong, because a deliberate null would be answered with a fresh menu. I therefore keep a flag, _menuAssigned, which the setter raises for every assignment. The getter builds only while the flag is down, and it stores its result through the same setter, so the menu is built at most once.

Inside the method that builds the menu I must not read this.ContextMenuStrip, because the flag is still down at that point and the getter would call the builder again without end. The strip is therefore a local variable that is filled completely and returned. The item fields can no longer be readonly, since they are assigned outside the constructor. They stay null until the menu exists, which is safe for the Opening handler because that handler is attached only to the strip that the same method has just built.

Deferring the menu does not lose the check marks. The Opening handler sets all three from SortOrder each time, so a group whose order changes before its menu exists still shows the right mark when the menu opens for the first time. Nothing has to be copied into the menu while it is being built.

The Opening handler has a waste of its own. It removes the hide and unhide entries by key and then creates new ToolStripMenuItem objects for the same two texts. The removed items are not disposed either, so each opening leaves discarded components for the garbage collector. The two entries never differ in text, name or handler; only whether they should appear depends on the children.

So both entries become a fixed part of the menu, in front of the leading separator, and the handler sets only their Available property. I prefer Available to Visible because reading it back gives the intended state even while the menu is closed. Take a group with three children that the profile shows: today the handler inserts "Hide all" at index 0 and no "Unhide all", giving six entries. Afterwards the strip holds seven entries, of which "Unhide all" is unavailable, and the user sees the same six. With no DefaultCommandTreeNode children both are unavailable, just as neither is inserted now.

There is one difference for code that inspects the menu: Items now always contains hideMenuItem and unhideMenuItem, and their availability carries the answer that presence carries today. I keep both names, so a lookup by key still works. I leave the two Any queries alone. They look like a doubled scan, but each stops at its first match, and a single loop would save only one IsVisible call per opening. That does not justify a longer handler.

The other expensive path is Sort. In all three cases it computes a sorted array, clears Nodes and adds everything back. Computing the array is cheap next to removing and inserting tree items, which for a displayed tree means work in the native control for each child. That work is wasted when the order does not change. Children with the texts Add, Copy and Move, in that order, are all taken out and reinserted by an ascending sort that ends where it began. With the new check, three reference comparisons succeed and Nodes is not touched. For a descending sort the first comparison already finds Add where Move belongs, and the rebuild runs as before.

The check has to respect a detail of Sort: children of any other type are dropped, because the array holds only DefaultCommandTreeNode objects. Comparing the lengths first covers this. If a foreign child is present, Nodes.Count is larger than the array, the group does not count as ordered, and the rebuild drops that child as it does today. I compare references instead of texts, because two children may share a text and still have to change places when the stored order is restored.

Leaving ordered children alone has a welcome side effect: a selected child is never removed, so the selection should survive such a sort, whereas removing it today probably moves the selection elsewhere. I considered going further and moving only the displaced children, but a switch from ascending to descending displaces nearly all of them, and the extra bookkeeping would make Sort harder to trust. Skipping only the case that needs nothing is simple and easy to check.

Tests should pin down a few things. Reading the menu twice returns the same strip, and an assigned menu or null is returned unchanged. After opening, the availability of the two entries matches groups that are fully visible, fully hidden, mixed and empty. For Sort, an ordered group keeps its nodes attached, an unordered one ends in the right order, and a group with a foreign child still loses it even if the rest is in order. The opening comment of the file describes the entries as rebuilt on each opening, so it has to be brought in line as well.

@@ -2,9 +2,10 @@
  * Provides a command group node whose context menu sorts its DefaultCommandTreeNode children by
  * text, either way, or back to their stored order, and hides or unhides all of them through the
  * current profile. The chosen order lives in _sortOrder. Setting SortOrder re-sorts the children
- * inside a TreeView update block. Each time the menu opens, the Opening handler syncs the sort
- * check marks and rebuilds the hide/unhide items at the top, based on which children the profile
- * currently shows.
+ * inside a TreeView update block; children that already stand in the wanted order are left alone.
+ * The menu is built when it is first asked for. Each time it opens, the Opening handler syncs the
+ * sort check marks and sets which of the hide/unhide items at the top are available, based on
+ * which children the profile currently shows.
  */
 namespace LanvaVan.Shared.ProcedureEditor
 {
@@ -24,30 +25,69 @@
         { }
 
         /// <summary>
-        /// These sort items are kept as fields so the Opening handler can set their check marks to
-        /// match the current order.
-        /// </summary>
-        readonly ToolStripMenuItem _sortAscending;
-        readonly ToolStripMenuItem _sortDescending;
-        readonly ToolStripMenuItem _sortOriginal;
+        /// These items are kept as fields so the Opening handler can set their check marks and
+        /// availability. They are null until CreateMenu has run.
+        /// </summary>
+        ToolStripMenuItem _hideAll;
+        ToolStripMenuItem _unhideAll;
+        ToolStripMenuItem _sortAscending;
+        ToolStripMenuItem _sortDescending;
+        ToolStripMenuItem _sortOriginal;
+
+        /// <summary>
+        /// True once a menu has been built or assigned. A flag is needed because null is a valid
+        /// assignment and must not cause a menu to be built.
+        /// </summary>
+        bool _menuAssigned;
 
         public CommandGroupTreeNode(string name)
             : base(name)
-        {
+        { }
+
+        /// <summary>
+        /// A tree can hold many groups, and only those whose menu is opened need one. The menu is
+        /// therefore built the first time it is read, not in the constructor.
+        /// </summary>
+        public override ContextMenuStrip ContextMenuStrip
+        {
+            get
+            {
+                if (!_menuAssigned)
+                {
+                    this.ContextMenuStrip = CreateMenu();
+                }
+                return base.ContextMenuStrip;
+            }
+
+            set
+            {
+                _menuAssigned = true;
+                base.ContextMenuStrip = value;
+            }
+        }
+
+        private ContextMenuStrip CreateMenu()
+        {
+            // Do not read this.ContextMenuStrip in here: its getter calls this method.
             EcoImagelist imageList = new EcoImagelist();
             _sortAscending = new ToolStripMenuItem(Resources.ProcedureSortAscending, imageList.Images16x16[(int)EcoImagelist.Image16x16Name.OrderAZ], SortAscending);
             _sortDescending = new ToolStripMenuItem(Resources.ProcedureSortDescending, imageList.Images16x16[(int)EcoImagelist.Image16x16Name.OrderZA], SortDescending);
             _sortOriginal = new ToolStripMenuItem(Resources.ContextMenuSortOriginal, null, SortOriginal);
-            // Each node owns its own menu. The leading separator sits at index 0 until the Opening
-            // handler inserts the hide/unhide items above it.
-            this.ContextMenuStrip = new ContextMenuStrip();
-            this.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
-            this.ContextMenuStrip.Items.Add(new ToolStripSeparator());
-            this.ContextMenuStrip.Items.Add(_sortAscending);
-            this.ContextMenuStrip.Items.Add(_sortDescending);
-
-            this.ContextMenuStrip.Items.Add(new ToolStripSeparator());
-            this.ContextMenuStrip.Items.Add(_sortOriginal);
+            _hideAll = new ToolStripMenuItem("Hide all", null, HideAll) { Name = "hideMenuItem" };
+            _unhideAll = new ToolStripMenuItem("Unhide all", null, UnhideAll) { Name = "unhideMenuItem" };
+            // Each node owns its own menu. The Opening handler decides which of the hide/unhide
+            // items above the leading separator are available.
+            var menu = new ContextMenuStrip();
+            menu.Opening += ContextMenuStrip_Opening;
+            menu.Items.Add(_hideAll);
+            menu.Items.Add(_unhideAll);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(_sortAscending);
+            menu.Items.Add(_sortDescending);
+
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(_sortOriginal);
+            return menu;
         }
 
         /// <summary>
@@ -81,25 +121,10 @@
             _sortDescending.Checked = SortOrder == SortOrder.Descending;
             _sortOriginal.Checked = SortOrder == SortOrder.None;
 
-            // remove hide/unhide
-            this.ContextMenuStrip.Items.RemoveByKey("hideMenuItem");
-            this.ContextMenuStrip.Items.RemoveByKey("unhideMenuItem");
-
-            // Items are inserted from index 0, so "Hide all" comes before "Unhide all". A group
-            // with both visible and hidden commands gets both items, and one with no
-            // DefaultCommandTreeNode children gets neither. Removing the items first keeps them
-            // from piling up on every opening.
-            int index = 0;
-            if (Nodes.OfType<DefaultCommandTreeNode>().Any(node => ProfileStack.Current.IsVisible(node.ClassViewDataElement.Key)))
-            {
-                var hideMenuItem = new ToolStripMenuItem("Hide all", null, HideAll) { Name = "hideMenuItem" };
-                this.ContextMenuStrip.Items.Insert(index++, hideMenuItem);
-            }
-            if (Nodes.OfType<DefaultCommandTreeNode>().Any(node => !ProfileStack.Current.IsVisible(node.ClassViewDataElement.Key)))
-            {
-                var unhideMenuItem = new ToolStripMenuItem("Unhide all", null, UnhideAll) { Name = "unhideMenuItem" };
-                this.ContextMenuStrip.Items.Insert(index++, unhideMenuItem);
-            }
+            // A group with both visible and hidden commands shows both items, and one with no
+            // DefaultCommandTreeNode children shows neither. The items themselves stay in the menu.
+            _hideAll.Available = Nodes.OfType<DefaultCommandTreeNode>().Any(node => ProfileStack.Current.IsVisible(node.ClassViewDataElement.Key));
+            _unhideAll.Available = Nodes.OfType<DefaultCommandTreeNode>().Any(node => !ProfileStack.Current.IsVisible(node.ClassViewDataElement.Key));
         }
 
         private void HideAll(object sender, EventArgs e)
@@ -141,6 +166,24 @@
             this.SortOrder = SortOrder.None;
         }
 
+        private void ReplaceNodes(TreeNode[] sortedNodes)
+        {
+            // Removing and inserting tree items is the costly part of a sort, so it is skipped
+            // when the children already stand in the wanted order. A child of another type makes
+            // the counts differ, so it is still dropped by the rebuild.
+            bool inOrder = sortedNodes.Length == Nodes.Count;
+            for (int i = 0; inOrder && i < sortedNodes.Length; i++)
+            {
+                inOrder = ReferenceEquals(Nodes[i], sortedNodes[i]);
+            }
+
+            if (!inOrder)
+            {
+                this.Nodes.Clear();
+                this.Nodes.AddRange(sortedNodes);
+            }
+        }
+
         public void Sort()
         {
             // Only DefaultCommandTreeNode children take part. Because Nodes is rebuilt from this
@@ -154,15 +197,13 @@
                         // query reads from Nodes and would otherwise see an empty collection. Text
                         // is compared with the default string comparer.
                         var sortedNodes = nodes.OrderBy(node => node.Text).ToArray();
-                        this.Nodes.Clear();
-                        this.Nodes.AddRange(sortedNodes);
+                        this.ReplaceNodes(sortedNodes);
                         break;
                     }
                 case SortOrder.Descending:
                     {
                         var sortedNodes = nodes.OrderByDescending(node => node.Text).ToArray();
-                        this.Nodes.Clear();
-                        this.Nodes.AddRange(sortedNodes);
+                        this.ReplaceNodes(sortedNodes);
                         break;
                     }
                 default:
@@ -171,8 +212,7 @@
                         // ClassViewDataElement.Order. OrderBy is stable, so children with equal
                         // Order values keep their current relative order.
                         var sortedNodes = nodes.OrderBy(node => node.ClassViewDataElement.Order).ToArray();
-                        this.Nodes.Clear();
-                        this.Nodes.AddRange(sortedNodes);
+                        this.ReplaceNodes(sortedNodes);
                         break;
                     }
             }
